The in-game options always offer a vibration on/off flipper, even on devices that cannot vibrate at all, such as tablets without a motor or desktop builds. There the switch does nothing, which confuses players and wastes a row of the menu. The vibration option should appear only where the device can actually vibrate. When it is hidden, the calibrate and back buttons should close the empty slot. Designers need to be able to turn this behaviour off, and to keep the flipper visible in the editor so they can still lay out the screen.

Today `Start` initialises all three flippers the same way. The vibration one is set up from `UserSettings.I.GetVibration()`, and its `EventValueChanged` is wired to `OnVibrationValueChanged`, which writes the value back with `UserSettings.I.SetVibration`. Nothing checks whether the hardware can vibrate. On a device without a vibration motor the player still sees "VIBRATION ON/OFF". The stored setting changes, but nothing the player can feel ever changes. The cause is simply that the screen has no notion of device capability.

Unity already exposes that capability as `SystemInfo.supportsVibration`, in `UnityEngine`, which the file already imports. The decision can therefore live entirely in this class. I'll add a public read-only property, `IsVibrationAvailable`, that answers whether the flipper should be offered. The derived `OptionScreen` extends this screen, and code like the Hud may want the same answer later, so a property is better than an inline condition buried in `Start`.

Hiding should not be unconditional. I'm adding three inspector fields. `HideVibrationIfUnsupported` (default true) lets a scene keep the old behaviour. `ShowVibrationInEditor` (default true) keeps the flipper visible while running in the editor, where `SystemInfo.supportsVibration` is probably false on a desktop machine, so designers don't lose the row while arranging the prefab. `CloseGapOfHiddenVibration` (default true) controls whether the buttons below move up. The property checks them in that order: with hiding off, it returns true. In the editor with the editor override on, it returns true. Otherwise it returns `SystemInfo.supportsVibration`.

In `Start`, the two vibration lines go inside `if(IsVibrationAvailable)`. The `else` branch calls a new private `HideVibration`, which deactivates `FlipperVibration` with `SetActive(false)`. I considered leaving the flipper visible but greyed out through the existing `SetEnabled` path. That path toggles every `SimpleButton` under the screen together, though, so one flipper could not stay disabled whenever the Hud calls `SetEnabled(true)` again. A greyed-out switch that can never work is also no better for the player than no switch.

Simply deactivating the flipper leaves a hole where the row was. The natural fix that uses only what the screen already references is to slide the two buttons beneath it up by one slot. `BtnCalibrate` takes `FlipperVibration`'s `localPosition`, and `BtnGoBack` takes the old position of `BtnCalibrate`. I read the calibrate position into a local before overwriting it. This makes no assumption about the axis or spacing of the list, only that the three objects share a parent so their local positions are comparable. I'll state that assumption in a comment, and the flag lets a prefab with a different structure opt out. Computing a step from the flipper spacing and applying it to arbitrary children was the alternative, but it would reach into the derived screen's extra buttons, whose layout I don't control here. Whether those extra rows sit below Back and would keep a gap still has to be checked in the main menu prefab.

As an example, take a phone build on a device where `SystemInfo.supportsVibration` is false, with the defaults. Suppose the vibration flipper sits at local (0, -40, 0), calibrate at (0, -80, 0) and back at (0, -120, 0). With the current lines, all five rows show, and toggling vibration just flips the stored boolean. With the new lines, the flipper is inactive, calibrate moves to (0, -40, 0) and back to (0, -80, 0). The vibration handler is never subscribed. On a device that does vibrate, `IsVibrationAvailable` is true, so the flipper is initialised and wired exactly as before and nothing moves.

Some edge cases. `SetEnabled` uses `GetComponentsInChildren<SimpleButton>()` without the include-inactive flag. A hidden flipper's buttons, if it has any, are therefore skipped, and they stay hidden either way. I'll mend that method's summary to say it switches the active buttons, so the comment stays true. The stored vibration preference is not touched when the flipper is hidden. Whatever `UserSettings` held keeps its value, which matters if the same save data moves to a device that can vibrate. Because `_isEnabled` and the Escape handling are untouched, going back still works on every device.

Callers keep working unchanged. The Hud still finds the component, subscribes to `EventGoBack` and `EventLaunchCalibrateControls`, and calls `SetEnabled`. `OptionScreen` still overrides `Start` and `Update` and calls the base versions, and the vibration decision happens inside `base.Start()`. The event names, the delegate type and the public GameObject fields all stay as they are. The new fields serialise with defaults, so existing prefabs pick up the new behaviour without re-wiring.

The class summary also needs a sentence. It promises "vibration on/off" unconditionally, which becomes false on devices without vibration. I'll note there that the flipper is hidden where the device cannot vibrate and point at the field that controls it.

A test should pin down the decision table of `IsVibrationAvailable`. With hiding disabled it must return true. In the editor with the editor override on it must return true. Otherwise it must follow `SystemInfo.supportsVibration`. For the layout, a scene test with known positions should check that after `Start` on an unsupported configuration the flipper is inactive and the two buttons hold the shifted positions. With `CloseGapOfHiddenVibration` off, the buttons must keep their original positions. On a supported configuration, toggling the flipper must still reach `UserSettings.I.SetVibration`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Options reachable in game: music, sound effects and vibration on/off, calibrate controls and back.
+/// The vibration flipper is hidden on devices that cannot vibrate, see HideVibrationIfUnsupported.
 /// OptionScreen adds the main menu's options.
 /// </summary>
 public class IngameOptionScreen : MonoBehaviour
@@ -16,6 +17,21 @@
 						BtnCalibrate,
 						BtnGoBack;
 	
+	/// <summary>
+	/// Hides the vibration flipper on devices that cannot vibrate.
+	/// </summary>
+	public bool HideVibrationIfUnsupported = true;
+	
+	/// <summary>
+	/// Keeps the vibration flipper visible in the editor, where no device vibrates, so the layout can be checked.
+	/// </summary>
+	public bool ShowVibrationInEditor = true;
+	
+	/// <summary>
+	/// When the vibration flipper is hidden, moves the calibrate and back buttons up into the freed slot.
+	/// </summary>
+	public bool CloseGapOfHiddenVibration = true;
+	
 	private bool _isEnabled = true;
 	
 	protected virtual void Start()
@@ -27,8 +43,15 @@
 		FlipperSoundEffects.GetComponent<FlipperButton>().Init(!EVDAFEN.Audio.IsSoundEffectsMuted, "ON", "OFF", "SOUND EFFECTS");
 		FlipperSoundEffects.GetComponent<FlipperButton>().EventValueChanged += OnSoundEffectsValueChanged;
 		
-		FlipperVibration.GetComponent<FlipperButton>().Init(UserSettings.I.GetVibration(), "ON", "OFF", "VIBRATION");
-		FlipperVibration.GetComponent<FlipperButton>().EventValueChanged += OnVibrationValueChanged;
+		if(IsVibrationAvailable)
+		{
+			FlipperVibration.GetComponent<FlipperButton>().Init(UserSettings.I.GetVibration(), "ON", "OFF", "VIBRATION");
+			FlipperVibration.GetComponent<FlipperButton>().EventValueChanged += OnVibrationValueChanged;
+		}
+		else
+		{
+			HideVibration();
+		}
 		
 		BtnCalibrate.GetComponentInChildren<SimpleText>().SetStringID("CALIBRATE CONTROLS");
 		BtnCalibrate.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate
@@ -47,7 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Switches every button below the screen, the derived screen's too, and the Escape key.
+	/// Switches every active button below the screen, the derived screen's too, and the Escape key.
+	/// A hidden vibration flipper is left alone.
 	/// </summary>
 	public void SetEnabled(bool pOn)
 	{
@@ -55,6 +79,25 @@
 		foreach(SimpleButton button in GetComponentsInChildren<SimpleButton>())
 		{
 			button.enabled = pOn;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the vibration flipper is offered on this device.
+	/// </summary>
+	public bool IsVibrationAvailable
+	{
+		get
+		{
+			if(!HideVibrationIfUnsupported)
+			{
+				return true;
+			}
+			if(Application.isEditor && ShowVibrationInEditor)
+			{
+				return true;
+			}
+			return SystemInfo.supportsVibration;
 		}
 	}
 	
@@ -88,4 +131,17 @@
 	{
 		UserSettings.I.SetVibration(value);
 	}
+	
+	private void HideVibration()
+	{
+		if(CloseGapOfHiddenVibration)
+		{
+			// The calibrate button takes the flipper's slot and the back button the calibrate button's.
+			// This expects the three objects to share a parent.
+			Vector3 calibratePosition = BtnCalibrate.transform.localPosition;
+			BtnCalibrate.transform.localPosition = FlipperVibration.transform.localPosition;
+			BtnGoBack.transform.localPosition = calibratePosition;
+		}
+		FlipperVibration.SetActive(false);
+	}
 }
